The remote match keeps each team's points from the host's round-points and hand-points messages, but nothing can read them. A networked client therefore has no way to show a scoreboard, even though the numbers are already tracked. Callers should be able to ask for the current points and the game total of the team a given player sits on. They should also be told when those figures change, so the UI can refresh without polling after every message. An unknown player should read as zero rather than throw. Nothing else about how messages are handled or forwarded should change.

RemoteMatch keeps two private int arrays, _currentPoints and _totalPoints. Both are indexed by team number. NoteRoundPoints fills _currentPoints by mapping the host's red and blue figures through seat 0. NoteHandPoints zeroes _currentPoints and fills _totalPoints the same way. After that the arrays are never read again. No property, method or event exposes them, so scores the match has already worked out are invisible to the lobby or table UI. That gap is the whole problem.

The question is whom to ask for. The other per-player queries here, AceDeuce and SuitAceDeuce, take a player Guid and look the seat up with FirstOrDefault. I follow that pattern with two public methods, GetCurrentPoints and GetTotalPoints. Each returns the entry for the Team of the seat carrying that id. A shared private helper does the lookup, skipping null seats the way ProcessPlayers and GetPlayerNames do. It returns 0 when no seat has the id. It also returns 0 when the Team value falls outside the two array slots, so a bad id never throws. Asking by id keeps callers free of the red/blue-to-team mapping, which is awkward: it runs through seat 0 and its Left neighbour.

I prefer this to returning the arrays or a team-indexed accessor. Handing out the arrays would let callers mutate match state. A team index would make every caller know that Team is seat % 2 and that red or blue are not the indices. I also keep the methods off IMatch. Other implementations probably exist and would all have to grow them. The need here comes from host data that only this class receives.

For refreshing, I add a public PointsChanged event of the plain EventHandler type. A protected OnPointsChanged raises it through the usual copy-then-null-check. Both NoteRoundPoints and NoteHandPoints call it as their last step, after the arrays are written. Those notes run inside the switch in DataReceived, before the message is forwarded to the local player. So a handler sees fully updated figures, and that comes before the local player handles the same message. The existing comment that the match updates its state before forwarding stays true. Raising from DataReceived itself would mean re-checking message types there. Putting the call at the end of the two methods keeps it next to the writes it reports.

Edge cases follow from the existing code. A hand-points message clears current points to zero and sets totals, so one event covers both changes. Any subscriber exception propagates out of DataReceived the same way a failure in the note methods would. I do not guard against that, since the other handlers wired in AttachUIEvents are not guarded either. Seats built only from gamers in the constructor may carry whatever Team the player object defaults to. The range check keeps that from indexing outside the arrays. Seats filled or renamed by RegisterPlayer get Seat % 2, which is always 0 or 1.

Here is an example. Seat 0 is registered as team 0, and a round-points message lists seat 0's id in RedTeam with RedTeamPoints 7 and BlueTeamPoints 3. Today _currentPoints becomes {7, 3} and no caller can learn it. With the change, GetCurrentPoints for seat 1's id returns 3 and for seat 2's id returns 7, and PointsChanged fires once. Next comes a hand-points message with RedTeamScore 12 and BlueTeamScore 5. Current points go back to {0, 0} and totals become {12, 5}. GetTotalPoints for seat 0 gives 12, GetCurrentPoints gives 0, and the event fires again. An id that no seat carries gives 0 from both methods.

Nothing existing changes. The note methods keep their writes, DataReceived keeps its order, and the constructor and register paths are untouched. Every current caller still compiles and behaves as before, because the change only adds members.

A test should do three things after registration. It should feed a round-points message and check that partners read the same current points and opponents the other figure. It should check that an unknown id reads 0. It should count one PointsChanged per points message, and confirm that after a hand-points message current points are zero while totals carry the new scores.

@@ -41,6 +41,12 @@
             get { return _trump; }
         }
 
+        /// <summary>
+        /// Raised after a HostRoundPoints or HostHandPoints message has updated the team points,
+        /// before that message is passed to the local player.
+        /// </summary>
+        public event EventHandler PointsChanged;
+
         public RemoteMatch(NetworkSession session)
         {
             _currentPoints = new int[2];
@@ -147,6 +153,33 @@
             return d;
         }
 
+        /// <summary>
+        /// Current points of the given player's team, as set by the last HostRoundPoints message
+        /// and cleared by HostHandPoints; 0 if no seat carries the id.
+        /// </summary>
+        public int GetCurrentPoints(Guid playerId)
+        {
+            return TeamPoints(_currentPoints, playerId);
+        }
+
+        /// <summary>
+        /// Total points of the given player's team as of the last HostHandPoints message; 0 if no
+        /// seat carries the id.
+        /// </summary>
+        public int GetTotalPoints(Guid playerId)
+        {
+            return TeamPoints(_totalPoints, playerId);
+        }
+
+        private int TeamPoints(int[] points, Guid playerId)
+        {
+            // Empty seats are skipped; a team outside the two array slots counts as no points.
+            var target = _player.FirstOrDefault(p => p != null && p.Id == playerId);
+            if (target == null || target.Team < 0 || target.Team >= points.Length)
+                return 0;
+            return points[target.Team];
+        }
+
         public bool AceDeuce(Guid targetId)
         {
             var target = _player.FirstOrDefault(p => (p.Id == targetId));
@@ -301,6 +334,7 @@
                 _currentPoints[_player[0].Team] = roundPoints.BlueTeamPoints;
                 _currentPoints[_player[0].Left.Team] = roundPoints.RedTeamPoints;
             }
+            OnPointsChanged();
         }
 
         protected void NoteHandPoints(HostHandPointsMessage handPoints)
@@ -318,6 +352,13 @@
                 _totalPoints[_player[0].Team] = handPoints.BlueTeamScore;
                 _totalPoints[_player[0].Left.Team] = handPoints.RedTeamScore;
             }
+            OnPointsChanged();
+        }
+
+        protected void OnPointsChanged()
+        {
+            var handler = PointsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected void CullPlayer(HostCullHandMessage cullMessage)
